Starting the bonus-award blur gets disproportionately slower and produces more garbage as the award object gains sprites, because matching clone sprites to their originals repeats name comparisons across the whole list. Make that matching scale with the sprite count, with the resulting sizes, depths and shaders unchanged.

When blurShader is set, play walks every sprite in uiList and, for each one, scans infoList from the start until a name matches. The work therefore grows with the product of the two lists. Each comparison also reads name on both objects, and in Unity that property crosses into the engine and returns a fresh managed string every time. The cost lands on the frame where the burst starts, and the award animation starts three of these blurs (blurItem, blurNumber and blurGet), so it is paid several times per award.

I want to read each infoList name once into a dictionary and then do one lookup per clone sprite. Hoisting ui.name out of the inner loop would halve the reads but leave the scan quadratic. The existing loop stops at the first match, so the dictionary has to keep the first sprite seen under a name and ignore later ones; a plain indexer assignment would let the last one win, and Add alone would throw on a repeat. The default string comparison is ordinal, the same as Equals.

Take both lists holding A, B and C in that order. Today the scans make 1, 2 and 3 comparisons, so 6 comparisons and 12 name reads; with the dictionary it is 3 reads to fill it and 3 to look up. With ten such names it goes from 55 comparisons and 110 reads to 20 reads. With a single sprite the reads are equal at 2 and the dictionary is a small extra allocation, which I accept. If infoList holds A twice, a clone sprite A takes its size from the first A both before and after.

I leave the collection of infoList where it is. The clone is probably already attached under gameObject by then, so the list likely includes the clone's own sprites, and a clone root whose name differs from its source would match itself there. Collecting earlier could cost that sprite its shader and depth. A sprite with no match is still skipped. A test should pin the first-match rule for repeated names, the depth increase by uiList.Length, and that every matched sprite gets blurShader. The dictionary needs the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * created animeList.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -77,22 +78,26 @@
 				MyUI2DSprite[] infoList = gameObject.GetComponentsInChildren<MyUI2DSprite>();
 				if(null != blurShader)
 				{
+					// Each name read allocates a string, so read it once; the first sprite wins.
+					Dictionary<string, MyUI2DSprite> infoMap = new Dictionary<string, MyUI2DSprite>(infoList.Length);
+					foreach(MyUI2DSprite info in infoList)
+					{
+						string infoName = info.name;
+						if(!infoMap.ContainsKey(infoName)){ infoMap.Add(infoName, info); }
+					}
 					foreach(MyUI2DSprite ui in uiList)
 					{
 						//深度と種類は重複しない想定
-						foreach(MyUI2DSprite info in infoList)
+						MyUI2DSprite info;
+						if(infoMap.TryGetValue(ui.name, out info))
 						{
 							// Clone and original sprites are paired by name, on the assumption
 							// that names are unique. The clone takes the original's width and
 							// height and is raised by the number of clone sprites (with 3 sprites,
 							// depth 5 becomes 8).
-							if(ui.name.Equals(info.name))
-							{
-								ui.setViewSize(info.getWidth(), info.getHeight());
-								ui.setDepth(ui.getDepth() + uiList.Length);//剥がれる時はそのままでいい
-								ui.setShader(blurShader);
-								break;
-							}
+							ui.setViewSize(info.getWidth(), info.getHeight());
+							ui.setDepth(ui.getDepth() + uiList.Length);//剥がれる時はそのままでいい
+							ui.setShader(blurShader);
 						}
 					}
 				}
